When a player opens their card shop for editing and presses save without altering anything, the dialog still sends a change request and then waits for the server's answer before it goes away. Saving an untouched shop should simply close the dialog, with no request sent. Any real change to the name or the kind of cards must still be sent exactly as it is now.

The save path ends by calling MSG_CHANGE_CARD_SHOP_DATA_REQ with the shop's PlayerId, the typed name and the selected label as a number. The only condition just before it is that _personShop is set. Nothing compares the values with the shop they came from, so a save that changes nothing costs a round trip. Nothing closes the dialog at that point either: the header comment says the own-store-changed message does that. Whether the server answers an identical update with that message has to be checked; if it does not, the player presses save and sees nothing happen.

The dialog already holds what it needs, because _personShop carries ShopName and CardType. I compare the typed name with ShopName and the numeric label with CardType right after the null check, and call Invoke_Close when both match. I could instead grey out the save button while nothing differs, but that means keeping its state right on every name and dropdown event, and it takes away a harmless way of leaving the dialog. I could also close after every save, but then a rename the server refuses would lose the player's typed text. Only the case with nothing to wait for should close at once.

Take a shop named "Moon Cards" with CardType 2. Saving it untouched today sends "Moon Cards" and 2; with the comparison it sends nothing and closes. If the player types "Moon Cards 2", the names differ and the request goes out with the new name and 2, as now. If they keep the name and the label becomes 3, the request carries "Moon Cards" and 3. Picking another kind and then returning to the first counts as unchanged, since only the final values matter.

The name comparison is exact, so a change of letter case or a trailing space is still a real edit and is sent. If the input field ever alters the loaded name, the texts differ and the request is sent, which is the safe direction. The same holds if CardType has a value the selected label does not match. The comparison sits after the existing name checks, so a name they refuse today is still refused, even when it is the shop's own. It also sits after the null check, so the helper can read _personShop directly. The header comment says both submit paths send a request, which stops being wholly true, so it needs the exception.

A test should pin four cases: an untouched save sends no request and closes; a changed name alone sends one request; a changed kind alone sends one request; and after either real change the dialog is not closed by the save itself. MyStoreMessagePanel opens the dialog through CreateDispaly and ChangeDisplay, and neither call needs to differ.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing the player's card shop: its name and the kind of cards it sells.
  * CreateDispaly and ChangeDisplay switch the same widgets between create mode, which shows the
  * voucher count and the create button, and edit mode, which loads an existing PersonShop. Both
- * submit paths check the name first, then send a request through ProxyStore. The store-created and
+ * submit paths check the name first, then send a request through ProxyStore, except that saving an
+ * edit which changes nothing only closes the dialog. The store-created and
  * own-store-changed messages close the dialog. Creating costs one voucher, item 7000001; without
  * one, the player is asked to pay through AwardManager.CostCheck, which is given Entry as its
  * continuation.
@@ -162,7 +163,33 @@
         // Only an edit opened by ChangeDisplay can be saved; in create mode nothing is sent.
         if (_personShop == null) return;
 
+        // With nothing to update there is no reply to wait for, so the dialog closes here.
+        if (!HasShopChanges(temName))
+        {
+            Invoke_Close();
+            return;
+        }
+
+        // A real change keeps the dialog open until the own-store-changed message arrives.
         Singleton<ProxyStore>.Instance.MSG_CHANGE_CARD_SHOP_DATA_REQ(_personShop.PlayerId, temName, (int)shopLabel);
+    }
+
+    /// <summary>
+    /// Whether the given name or the selected label differs from the shop being edited. Call it
+    /// only while _personShop is set.
+    /// </summary>
+    /// <param name="newName"></param>
+    /// <returns></returns>
+    private bool HasShopChanges(string newName)
+    {
+        // Exact comparison: a change of case or spacing is a real rename.
+        if (newName != _personShop.ShopName)
+        {
+            return true;
+        }
+
+        // Compared as a number, the same form in which the label is sent.
+        return (int)shopLabel != _personShop.CardType;
     }
 
 
